Animation events that do not fit the Porccu animator's current state pass without a trace. A numbered event can end an attack, an escape or a dead scene that is not flagged as running, the damage event can arrive outside an attack, and an unknown event code is silently ignored. A missing skeleton renderer is also not reported during setup. Please make each of these cases visible as a console warning that identifies the object and, for events, shows the animator's flags. Event handling and setup must otherwise stay as they are, and expected events should log nothing.

OnCalled receives a bare integer from an animation clip, passes it to the base handler and then switches on it. Codes 0, 1 and 2 call AttackEnd, EscapeSuccess and DeadSceneEnd, and codes 10 and 11 play sounds. Nothing in that switch compares the code with the animator's flags, and there is no default branch. A clip whose event carries the wrong number, or an event that fires after the flags have been reset, therefore leaves no evidence of what happened.

The flags already hold the information needed for a useful check. The header comment says that numbered events end the attack and dead-scene flows by calling back into the script and clearing the matching flag. An attack end is thus expected while Attack is true, a dead scene end while Kill is true, and an escape success while Escape is true. The script side calls animScript.Init() as well as the start methods, so a late event after a reset is probably the most likely way for the two to disagree.

I want to report the mismatch and still handle the event. Returning early for an unexpected event would be tempting, but it would change when the Porccu script gets its callbacks, and some flow may depend on one of these late events. Logging every event would also be simpler, but normal attacks would then fill the console and hide the odd case. A warning only on disagreement keeps expected events quiet.

The order matters. The check for codes 0, 1 and 2 has to run before the handler, because the handler calls into the script and, for codes 0 and 2, the matching flag is cleared along the way. Checked afterwards, a perfectly normal attack end would look wrong. I place the check directly before each handler call, after base.OnCalled, so the base handler still runs first as it does today.

Take code 0 arriving with Kill and Near true and the other three flags false. At present AttackEnd simply runs. With the change, a warning says that event 0 (attack end) arrived while Attack is false, followed by Kill=True, Attack=False, Dead=False, Near=True, Escape=False, and then AttackEnd runs as before. If Attack is true when code 0 arrives, WarnIfClear returns at once and nothing is logged. Code 7 matches no case today and disappears after the base call; it now reaches the default branch, which logs that event 7 has no handler here together with the same flags.

AttackDamageTimeCalled has the same gap, since it forwards to the script without looking at Attack, so it gets the same check before forwarding. One point still has to be checked against the clips: if a dead-scene animation deliberately raises the damage event, this warning will appear there even though nothing is wrong. The printed flags would make that easy to recognise, because Kill would be true. I leave codes 10 and 11 unchecked, because these lines tie neither sound to a flag, and a guessed condition would produce misleading warnings.

SetScript has a related blind spot. It passes the result of GetComponent straight into SpineOptimizerModule, so a missing SkeletonRenderer goes in as null and any failure shows up away from its cause. I keep the result in a local variable, warn when it is null, and pass the same value on. The warning comes before the constructor, so it is written even if the constructor throws. Every warning uses the animator as its context object, so selecting the message in the Unity console leads to the right creature. The comment on the event codes also has to say that unknown codes are now logged.

A test should pin down that codes 0, 1 and 2 each give exactly one warning when their flag is false and none when it is true, and that the script callback happens in both cases. It should also cover an unknown code, the damage event with Attack false, and setup on an animator without a SkeletonRenderer. For the events, it is worth asserting that the printed flags are those from before the handler ran, since that is what a later reordering would break.

@@ -3,7 +3,8 @@
  * to the Porccu script. SetScript must run first: it stores the script, builds the Spine optimizer
  * module that Update ticks each frame, and clears every parameter. Attack and dead-scene flows are
  * started from the script side. Numbered animation events arriving through OnCalled end them by
- * calling back into the script and clearing the matching flag.
+ * calling back into the script and clearing the matching flag. An event that does not fit the
+ * current flags is logged as a warning and still handled.
  */
 using UnityEngine;
 
@@ -17,7 +18,10 @@
 		this.script = script;
 		// Update skips the module while it is null, so nothing is ticked until this runs; Init
 		// follows so every parameter starts false.
-		_module = new SpineOptimizerModule(animator.GetComponent<Spine.Unity.SkeletonRenderer>(), script.model, 1f);
+		Spine.Unity.SkeletonRenderer skeletonRenderer = animator.GetComponent<Spine.Unity.SkeletonRenderer>();
+		if (skeletonRenderer == null)
+			Debug.LogWarning("PorccuAnim on " + animator.name + ": no SkeletonRenderer found for the Spine optimizer module", animator);
+		_module = new SpineOptimizerModule(skeletonRenderer, script.model, 1f);
 		Init();
 	}
 
@@ -53,7 +57,8 @@
 
 	/// <summary>
 	/// Event codes: 0 ends an attack, 1 reports a successful escape, 2 ends the dead scene, 10 and
-	/// 11 play the two death sounds; any other code only reaches the base handler.
+	/// 11 play the two death sounds; any other code only reaches the base handler and is logged.
+	/// Codes 0 to 2 are also logged when their flag is false, before the handler can change it.
 	/// </summary>
 	public override void OnCalled(int i)
 	{
@@ -61,12 +66,15 @@
 		switch (i)
 		{
 			case 0:
+				WarnIfClear("Attack", "event 0 (attack end)");
 				AttackEnd();
 				break;
 			case 1:
+				WarnIfClear("Escape", "event 1 (escape success)");
 				EscapeSuccess();
 				break;
 			case 2:
+				WarnIfClear("Kill", "event 2 (dead scene end)");
 				DeadSceneEnd();
 				break;
 			case 10:
@@ -74,6 +82,9 @@
 				break;
 			case 11:
 				MakeDeadSceneSound();
+				break;
+			default:
+				LogEventWarning("event " + i + " has no handler here");
 				break;
 		}
 	}
@@ -91,7 +102,30 @@
 	public override void AttackDamageTimeCalled()
 	{
 		base.AttackDamageTimeCalled();
+		WarnIfClear("Attack", "attack damage event");
 		script.OnAttackDamageTimeCalled();
+	}
+
+	/// <summary>
+	/// Logs an animation event that arrives while the flag it belongs to is false. It only reports;
+	/// the caller still handles the event.
+	/// </summary>
+	void WarnIfClear(string flag, string eventName)
+	{
+		if (animator.GetBool(flag))
+			return;
+		LogEventWarning(eventName + " arrived while " + flag + " is false");
+	}
+
+	void LogEventWarning(string message)
+	{
+		// All flags are printed, because the others usually tell which flow was really running.
+		Debug.LogWarning("PorccuAnim on " + animator.name + ": " + message
+			+ " (Kill=" + animator.GetBool("Kill")
+			+ ", Attack=" + animator.GetBool("Attack")
+			+ ", Dead=" + animator.GetBool("Dead")
+			+ ", Near=" + animator.GetBool("Near")
+			+ ", Escape=" + animator.GetBool("Escape") + ")", animator);
 	}
     #endregion
 
